When a device cannot be reached at all, or drops the connection before sending its SSH host key, the failure is reported as a fingerprint mismatch, which sends operators off to check a correct pin. Such failures should have their own clear error, naming the host and underlying cause. Mismatches and cancellations must behave as today.

While the key is not verified, every exception from Connect other than an OperationCanceledException becomes an SshHostKeyMismatchException. That condition only asks whether verification succeeded, so it covers two different situations: a key arrived and was refused, or no key arrived. In the second case nothing was compared, yet the error still points at the fingerprint. The NETCONF and SSH clients both connect through this method, so both give that misleading diagnosis.

The missing fact is whether the host key event fired. I record it in the handler, before calling Accept, so a key counts as received even if Accept refuses it or throws. I could test verification.Presented for null instead, but that relies on how that class initialises the property, which would have to be checked; a local flag set by the event itself needs no such assumption. I throw InvalidOperationException, already used here when the pin is rejected, with the host, the original message and the original exception as inner. Letting the raw exception through would be simpler, but it would probably not say which device failed.

The new catch goes ahead of the mismatch one, whose condition stays as it is. If a key arrives late, just as Connect times out, the failure lands in one of the two, unless that key was already verified, in which case it propagates as is. Cancellation is excluded from both. The decision to trust a key does not change, and EnsureVerified still runs after a successful Connect. The comment on the mismatch branch has to be narrowed, since it speaks of any connection failure.

With a refused TCP connection, Connect throws a SocketException: today that comes out as SshHostKeyMismatchException, and afterwards as InvalidOperationException wrapping the SocketException. With a device presenting a different key, the result is SshHostKeyMismatchException both before and after. Tests should pin down both cases, plus cancellation before any key arrives. Any outer code that catches the mismatch type to detect unreachable devices still has to be checked, because it would no longer match.

@@ -39,9 +39,15 @@
             throw new InvalidOperationException(
                 $"No se abre la sesión SSH con el destino Cisco '{host}': {ex.Message} {ComoObtenerLaHuella}", ex);
         }
+        // Tells a rejected key apart from a connection that failed before any key arrived.
+        bool keyReceived = false;
         // SSH.NET refuses the session when CanTrust stays false, which surfaces as an exception
         // from Connect.
-        EventHandler<HostKeyEventArgs> handler = (_, e) => e.CanTrust = verification.Accept(e.FingerPrintSHA256);
+        EventHandler<HostKeyEventArgs> handler = (_, e) =>
+        {
+            keyReceived = true;
+            e.CanTrust = verification.Accept(e.FingerPrintSHA256);
+        };
         client.HostKeyReceived += handler;
         try
         {
@@ -49,9 +55,17 @@
             {
                 client.Connect();
             }
+            catch (Exception ex) when (!keyReceived && ex is not OperationCanceledException)
+            {
+                // Sin clave recibida no hubo comparación: es una falla de conexión, no una discrepancia.
+                throw new InvalidOperationException(
+                    $"No se pudo abrir la sesión SSH con el aparato '{host}': la conexión falló antes de recibir " +
+                    $"su clave de host, así que la huella cargada no llegó a compararse. {ex.Message} " +
+                    "Revisá la dirección y el puerto, que el aparato esté accesible y que tenga SSH habilitado.", ex);
+            }
             catch (Exception ex) when (!verification.Verified && ex is not OperationCanceledException)
             {
-                // Mientras la clave no quedó verificada, una falla de conexión se informa como discrepancia de
+                // Si se recibió una clave y no quedó verificada, la falla se informa como discrepancia de
                 // huella; un error posterior a la verificación se propaga tal cual.
                 throw new SshHostKeyMismatchException(host, verification.Presented, ex);
             }
